The shop round tests cover the main path but leave several rules of the round unchecked. Nothing checks that an item not on the checklist can go into the cart without ticking anything. Nothing checks that a drop made while the round is paused is turned away. Nothing checks that the timer holds while the cart popup is open, or that a removed item can go back in. Nothing checks that Skip hides again once a listed item leaves the cart. Nothing checks a round that ends with an empty cart.

Only the first HUD tick is checked today. I want these rules pinned down by tests so they cannot drift unnoticed.

The tests walk a shop round through its main stages: the start, dismissing the checklist, dropping items, the cart popup, pausing, the timer ending, skipping and leaving. Each stage is checked on its happy path. The rules that decide what the round counts, and when, are checked thinly or not at all.

Take DroppedItemFliesIntoTheCartAndTicksTheHud. It always drops Listed()[0]. It then checks that the Item1 status has scale 1 and the Item2 status has scale 0. Items 3 to 5 are never looked at, and no other checklist position is ever dropped.

A bug that always ticked the first HUD slot, whatever item came in, would pass this test. So would a bug that ticked the slot at an index off by one for later items. I want to turn this test into a Theory over checklist positions 0, 2 and 4. For each position it asserts the scale of all five HUD statuses: 1 at the dropped position and 0 everywhere else.

The sprite check already builds its regular expression from Listed(). It only needs the index in place of the literal 0. The sound and the -0.64 landing checks stay exactly as they are. The status path string is now written out in several places, so I want a small helper, Status(item), that reads the scale of the Item<n>/Status object under ItemsStatusHud. The existing Item1 status check in the cart popup test moves onto that helper too. There I also want to check that the item still in the cart, listed[1], keeps its tick on Item2.

Another gap is an off-list drop. The timer test drops one item that is not on the checklist and only looks at the marks at the very end. I want a dedicated test for the moment of the drop.

That test builds the off-list path the same way the timer test does: same category, with the index moved by % 3 + 1. The first round test shows that the five checklist items come from five different categories. So an item in the same category with a different index is certainly not listed.

Take "Fruit/banana_2" as an example. The path becomes "Fruit/banana_3", so the drop resolves to Fruit index 3 rather than banana. The test then asserts three things. The cart holds exactly one sprite. That sprite ends with no listed ":Cart/" path. After a second, all five statuses are still 0. Skip should not be clickable either, because not all listed items are in.

The cart test already shows that a drop before the checklist is dismissed adds nothing, while the game is paused. Nothing shows the same for a pause the player starts with PauseButton. I want a test that pauses, drops the first listed item and runs a second of frames. It asserts an empty cart and a Status(1) of 0. It then resumes with a second click, as the pause test does, and asserts that the same drop now lands and ticks.

The timer is the next gap. The cart popup test asserts isGamePaused while the popup is open, but it never checks that the progress bar actually stops. I want a test that opens the popup and waits the same 0.5 s the existing test waits. It reads Left(), runs a second of frames and expects the same value.

That test then removes the item through Item1, as the existing test does, and expects an empty cart. It closes the popup and lets a second and a half pass, and then expects Left() to have fallen below the held value. Last, it drops the same listed item again and expects it back in the cart with its tick. If removal did not clear the cart's memory of the item, the "each shelf item once" rule would reject the item for good. That would be a real loss for the player.

Skip has the mirror rule. SkipShowsOnceAllListedAreInAndEndsTheRound proves that Skip appears when the fifth listed item lands. Nothing proves that Skip goes away when one of the five leaves. I want a test that drops all five and confirms skipButton is active. It opens the cart popup and taps Item1. The existing popup test shows that Item1 holds the first item dropped, here listed[0].

After the popup closes, the test expects four entries in the cart, counted with Count() because the collection type is not pinned down. It also expects the Skip object to be inactive, so the click returns false. Re-dropping listed[0] must bring Skip back. The test then clicks Skip and runs twelve seconds, as the existing skip test does, and expects five ticks and a payment equal to CartPrices().

The round-end side is missing an empty round. The timer test asserts a positive payment because it drops items. A round where the player does nothing should end with five crosses and a totalPayment of exactly 0. CartPrices() would give 0 for an empty cart, since Sum over no sprites is 0.

I want that test to run the same 30 s and then 11 s as the timer test. It asserts that checklistMenu is active, the game is paused, the cart is empty, the marks are five "-" and the payment is 0. It also checks right after Play that Skip cannot be clicked, because an empty cart can never complete the list.

Reading the marks is currently an inline Select that takes the last character of each checklist entry. The timer test needs it, and the two skip tests and the empty round need it too. I want a Marks() helper next to Listed(). It returns that last character as an array, which is only meaningful once a tick or cross shows. The timer test switches to it with the same expected array.

The existing skip test's Assert.All over "+" becomes an equality with five "+". That is strictly tighter, since Assert.All would also pass on an empty or shorter checklist.

I considered putting the new checks into the existing tests instead, for example adding the empty-round checks to TimerEndsTheRoundWithTicksCrossesAndPayment. I decided against it. That test needs a non-empty cart to prove the payment sum, and an empty cart is a different round. Separate facts also keep each failure message pointed at one rule.

I also considered a full Theory over all five positions for the drop test. Three positions cover first, middle and last. The loop over all statuses catches a misplaced tick at any slot.

Seeds follow the section they sit in: 3 for the drop tests, 5 for the popup, 6 for pausing, 7 for the empty round and 8 for the new skip test. The seeds are reused because the tests only rely on properties that hold for any seed. Those properties are five distinct categories, listed items in HUD order, and indices between 1 and 3.

No check is dropped or loosened. Every existing assertion either stays or is replaced by one that implies it.

@@ -21,6 +21,15 @@
 	/// one second it is about 0.967.
 	/// </summary>
 	static float Left() { return GameObject.Find("/Shop/HudCanvas/Background/ProgressBar").GetComponent<Image>().fillAmount; }
+	/// <summary>
+	/// The HUD status of checklist item number item (1 to 5): scale 1 shows its tick, 0 hides it.
+	/// </summary>
+	static float Status(int item) { return Scale("/Shop/HudCanvas/Background/ItemsStatusHud/Item" + item + "/Status"); }
+	/// <summary>
+	/// The last character of each checklist entry, "+" for a tick and "-" for a cross; only
+	/// meaningful once the round has ended and the marks show.
+	/// </summary>
+	static string[] Marks() { return ShopScene.Checklist().Select(item => item.Substring(item.Length - 1)).ToArray(); }
 
 	/// <summary>
 	/// Three seconds is 150 frames of 0.02 s, enough for the checklist to arrive; the 1.6 s after
@@ -102,21 +111,46 @@
 	}
 
 	// Drop a shelf item on the cart
-	[Fact]
-	public void DroppedItemFliesIntoTheCartAndTicksTheHud()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void DroppedItemFliesIntoTheCartAndTicksTheHud(int index)
 	{
 		Play(3);
 		AudioSource.played.Clear();
-		ShopScene.Drop(Listed()[0]);
+		ShopScene.Drop(Listed()[index]);
 		Assert.StartsWith("play Sounds/giggle_", AudioSource.played.Single());
 		string sprite = ShopScene.Cart().Single();
-		Assert.Matches("^CartItem[0-5]:Cart/" + Listed()[0] + "$", sprite);
+		Assert.Matches("^CartItem[0-5]:Cart/" + Listed()[index] + "$", sprite);
 
 		Frames.Run(1);
 		Assert.Equal("play Sounds/item_to_cart", AudioSource.played.Last());
 		Assert.Equal(-0.64f, GameObject.Find(sprite.Split(':')[0]).transform.position.y);
-		Assert.Equal(1, Scale("/Shop/HudCanvas/Background/ItemsStatusHud/Item1/Status"));
-		Assert.Equal(0, Scale("/Shop/HudCanvas/Background/ItemsStatusHud/Item2/Status"));
+		// Only the HUD slot of the dropped checklist item is ticked.
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(i == index ? 1 : 0, Status(i + 1));
+		}
+	}
+
+	[Fact]
+	public void OffListDropFillsTheCartButTicksNothing()
+	{
+		Play(3);
+		string[] listed = Listed();
+		string[] parts = listed[0].Split('_');
+		// Same category, index moved within 1 to 3, so a shelf item that is not on the checklist.
+		string offList = parts[0] + "_" + (int.Parse(parts[1]) % 3 + 1);
+		ShopScene.Drop(offList);
+		string sprite = ShopScene.Cart().Single();
+		Assert.StartsWith("CartItem", sprite);
+		Assert.DoesNotContain(listed, path => sprite.EndsWith(":Cart/" + path));
+
+		Frames.Run(1);
+		for (int i = 1; i <= 5; i++) {
+			Assert.Equal(0, Status(i));
+		}
+		Assert.False(ShopScene.Click("SkipButton"));
 	}
 
 	[Fact]
@@ -171,7 +205,9 @@
 		Frames.Run(0.5f);
 		Assert.EndsWith("Cart/" + listed[1], ShopScene.Cart().Single());
 		Assert.Null(GameObject.Find(removed));
-		Assert.Equal(0, Scale("/Shop/HudCanvas/Background/ItemsStatusHud/Item1/Status"));
+		Assert.Equal(0, Status(1));
+		// The item left in the cart keeps its tick.
+		Assert.Equal(1, Status(2));
 
 		ShopScene.Click("CrossButton");
 		Frames.Run(0.5f);
@@ -183,6 +219,34 @@
 		Frames.Run(0.5f);
 		ShopScene.Click("Item2");
 		Assert.EndsWith("Cart/" + listed[1], ShopScene.Cart().Single());
+	}
+
+	[Fact]
+	public void CartPopupHoldsTheTimerAndFreesARemovedItem()
+	{
+		Play(5);
+		string listed = Listed()[0];
+		ShopScene.Drop(listed);
+		Frames.Run(1);
+		ShopScene.Click("Cart");
+		Frames.Run(0.5f);
+		// Read once the popup is up; a second of frames behind it must leave the bar where it is.
+		float left = Left();
+		Frames.Run(1);
+		Assert.Equal(left, Left());
+
+		ShopScene.Click("Item1");
+		Frames.Run(0.5f);
+		Assert.Empty(ShopScene.Cart());
+		ShopScene.Click("CrossButton");
+		Frames.Run(1.5f);
+		Assert.True(Left() < left);
+
+		// A removed item is no longer counted as taken, so the same drop goes in again.
+		ShopScene.Drop(listed);
+		Assert.EndsWith("Cart/" + listed, ShopScene.Cart().Single());
+		Frames.Run(1);
+		Assert.Equal(1, Status(1));
 	}
 
 	// Pause and resume
@@ -208,6 +272,24 @@
 		Assert.Equal(1, mom.speed);
 		Assert.True(Left() < left);
 		Assert.Equal(-0.64f, sprite.position.y);
+	}
+
+	[Fact]
+	public void DropWhilePausedIsTurnedAway()
+	{
+		Play(6);
+		string listed = Listed()[0];
+		ShopScene.Click("PauseButton");
+		ShopScene.Drop(listed);
+		Frames.Run(1);
+		Assert.Empty(ShopScene.Cart());
+		Assert.Equal(0, Status(1));
+
+		ShopScene.Click("PauseButton");
+		ShopScene.Drop(listed);
+		Frames.Run(1);
+		Assert.EndsWith("Cart/" + listed, ShopScene.Cart().Single());
+		Assert.Equal(1, Status(1));
 	}
 
 	// End of the round
@@ -232,9 +314,25 @@
 		Assert.Equal(0, Y("/Shop/ChecklistCanvas/Background"));
 		// Ticks for the two listed items dropped, crosses for the three listed items not dropped;
 		// the off-list item adds no mark.
-		Assert.Equal(new[] { "+", "+", "-", "-", "-" }, ShopScene.Checklist().Select(item => item.Substring(item.Length - 1)));
+		Assert.Equal(new[] { "+", "+", "-", "-", "-" }, Marks());
 		Assert.Equal(CartPrices(), GameManager.instance.totalPayment);
 		Assert.True(GameManager.instance.totalPayment > 0);
+	}
+
+	[Fact]
+	public void EmptyCartEndsTheRoundWithCrossesAndNoPayment()
+	{
+		Play(7);
+		// With nothing in the cart the checklist can never be complete, so Skip never shows.
+		Assert.False(ShopScene.Click("SkipButton"));
+		Frames.Run(30);
+		Assert.True(ShopScene.shop.checklistMenu.activeSelf);
+
+		Frames.Run(11);
+		Assert.True(GameManager.instance.isGamePaused);
+		Assert.Empty(ShopScene.Cart());
+		Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Marks());
+		Assert.Equal(0, GameManager.instance.totalPayment);
 	}
 
 	// Skip
@@ -253,7 +351,35 @@
 		Assert.False(ShopScene.shop.skipButton.gameObject.activeSelf);
 
 		Frames.Run(12);
-		Assert.All(ShopScene.Checklist(), item => Assert.EndsWith("+", item));
+		Assert.Equal(new[] { "+", "+", "+", "+", "+" }, Marks());
+		Assert.Equal(CartPrices(), GameManager.instance.totalPayment);
+	}
+
+	[Fact]
+	public void SkipHidesAgainWhenAListedItemLeavesTheCart()
+	{
+		Play(8);
+		string[] listed = Listed();
+		foreach (string path in listed) {
+			ShopScene.Drop(path);
+		}
+		Assert.True(ShopScene.shop.skipButton.gameObject.activeSelf);
+		Frames.Run(1);
+		ShopScene.Click("Cart");
+		Frames.Run(0.5f);
+		// The popup's Item1 holds the first item dropped, listed[0].
+		ShopScene.Click("Item1");
+		Frames.Run(0.5f);
+		ShopScene.Click("CrossButton");
+		Frames.Run(0.5f);
+		Assert.Equal(4, ShopScene.Cart().Count());
+		Assert.False(ShopScene.shop.skipButton.gameObject.activeSelf);
+		Assert.False(ShopScene.Click("SkipButton"));
+
+		ShopScene.Drop(listed[0]);
+		Assert.True(ShopScene.Click("SkipButton"));
+		Frames.Run(12);
+		Assert.Equal(new[] { "+", "+", "+", "+", "+" }, Marks());
 		Assert.Equal(CartPrices(), GameManager.instance.totalPayment);
 	}
 
